Employee persistence does work nobody asked for. When the first thing a thread does is create, update or delete an employee, the whole employee table gets loaded into the cache just so one entry can be adjusted. Filling a caller's employee dictionary from a query table also loads every repeated row in full, then throws it away.

Saving one employee should not cost a full table load, and repeated rows should cost next to nothing. The load may wait for the first read that needs it. Saved values, returned results, the first-row-wins rule and the error for an employee missing from a loaded cache must stay the same.

The waste sits in two places, and both come from doing the expensive step before asking whether its result is needed. On the write side, Delete, Create and Update all finish by calling GetDictionary to keep the cache in step with the database. On the bulk side, PopulateDictionary fills a complete Employee from a row and only then asks whether the caller's dictionary already holds that ID.

GetDictionary is not a plain getter. Its test is whether the resultset field is null or closed, or the dictionary is null, and when any of those holds it starts a new dictionary and walks the whole resultset. When a thread has already read employees this costs nothing, because the existing dictionary comes straight back. When it has not, a single successful Update walks the entire table, after which the one entry it was called for is overwritten with a clone. Each row in that walk probably also loads its linked records, so the real cost is likely several reads per employee.

Take a thread with a fresh instance and a table of 200 employees, where the first call saves a change to employee 5. Under the present lines the database update succeeds, then GetDictionary finds no dictionary and builds one from all 200 rows, and finally entry 5 is replaced. With the new lines the database update succeeds, the cache is seen not to be loaded, and the method goes on to return its result. If nothing on that thread ever reads an employee, those 200 rows are never walked at all.

Skipping the cache step is safe because a cache that does not exist cannot be stale. The next read goes through GetDictionary, finds nothing loaded, and builds it from the resultset as it stands by then, with the write already in it. The cost is moved to the first read that wants it, or avoided altogether. I know the data manager reads employees through Read and ReadAll and writes them through Save, so whichever read comes first on a thread picks up the load.

I want one definition of what loaded means. Checking only whether the dictionary is null in the write methods is tempting, but it is weaker than the test GetDictionary applies. If the resultset happened to be closed by the time a write reached its cache step, a null check alone would let the method through, GetDictionary would then rebuild everything, and the saving would be gone. So the condition becomes a small private property, IsDictionaryLoaded, which is the exact negation of the present test, and GetDictionary uses it too. The two can then never drift apart.

Another route would be to have the write methods touch the dictionary field directly and bypass GetDictionary. I prefer to keep going through it: once IsDictionaryLoaded is true it simply returns the existing dictionary, and it still complains if it is called while UseDictionary is off. Dropping the whole cache after every write would also avoid the eager load, but it would make each following read reload the table, which is far worse for a thread that alternates between the two.

With a loaded cache the write methods have to behave as they do today. Update still replaces the entry with a clone, and an employee missing from a loaded cache still ends in ArgumentValidation.Fail with the same message. On a cold cache that failure is no longer reachable, which loses nothing: today the rebuild reads the very table the row has just been written to, so the entry should be there anyway.

Create keeps its ContainsKey check, but the reason given for it changes. The present comment explains it by a rebuild that has already picked up the new row, and such a rebuild no longer happens at that point. What remains is that Add throws on a duplicate key, and an existing entry is left as it is, just as now. Its summary also promises that a copy is added to the cache, so that sentence needs the condition that the cache has already been built.

Delete becomes simpler. Its ContainsKey check exists because a rebuild would already lack the deleted row. Without a rebuild the check adds nothing, since Dictionary.Remove returns false for an absent key instead of throwing. One call does the job with one lookup where there are two today.

The assumption that most deserves a check is in Create. On a cold cache the present code adds the new employee explicitly if the rebuild did not bring it in, whereas afterwards it relies on the later walk to see the row. That holds if a record saved through the resultset is visible to a subsequent walk of the same resultset. It probably is, as the present comment itself expects that the new row may already be present after a rebuild, but it has to be confirmed with a test against the real driver.

In PopulateDictionary the order is the whole problem. For rows with IDs 5, 7 and 5, the present lines construct and fill three employees, including a DefinitionPersistence read for the position each time, and the third is discarded by the ContainsKey check at the very end. Moving that check to the top means the third row costs one integer read and one lookup. The result is identical: the first row for 5 and the row for 7. An ID the caller's dictionary already held before the call is skipped just as early. Repeated rows are probably common when the table comes from a joined query, which is where this pays off.

The rows that are kept also do some work twice. For contact info, the ID is read from the row and looked up with ContainsKey, then read again and looked up again through the indexer, and custom info follows the same pattern. For a contact info ID of 12 that is present in the lookup, that means two reads of the column and two hash lookups; with TryGetValue it is one of each. When 12 is absent the employee still receives a new, empty ContactInfo, so the fallback the comment describes is untouched. I declare the out variables separately, in the older style that SaveNewRecord is already called with.

I considered sharing position objects between rows that have the same ID, which would save more reads. It would also mean that two employees hold the same object where they may hold separate ones today, so a change made through one could show up in the other. That is a difference callers could feel, and it does not belong in a change that is meant to leave results alone.

Tests should pin down both halves. For writes: on a fresh instance, create, update and delete an employee in turn, and after each one check that Read and ReadAll return the right state; then repeat it with a cache loaded beforehand, so that both paths are covered. For the bulk fill: a table with IDs 5, 7 and 5, where the two rows for 5 carry different names, must give two entries with the first name kept, and a row whose contact info or custom info ID is missing from the lookups must still get empty objects rather than null.

@@ -154,6 +154,19 @@
         }
 
         /// <summary>
+        /// True when the cache has been built and its resultset is still open; the write methods
+        /// check it so that saving one employee never loads the whole table. While it is false
+        /// there is nothing to keep in step, because the next read builds the cache afresh.
+        /// </summary>
+        private bool IsDictionaryLoaded
+        {
+            get
+            {
+                return dictionary != null && resultset != null && !resultset.IsClosed;
+            }
+        }
+
+        /// <summary>
         /// Builds the cache by walking the whole resultset, but only when there is no cache yet or
         /// the resultset field is null or closed; otherwise the existing dictionary is returned
         /// untouched.
@@ -166,9 +179,8 @@
                 // the flag is off.
                 ArgumentValidation.Fail("Flag this.UseDictionary is set to false yet the GetDictionary method was called.");
             }
-            // This test reads the field before the local below shadows it, so a closed resultset
-            // means the whole table is read again.
-            if (resultset == null || resultset.IsClosed || dictionary == null)
+            // A closed resultset counts as not loaded, so the whole table is read again.
+            if (!IsDictionaryLoaded)
             {
                 dictionary = new Dictionary<int, Employee>();
                 // This local hides the field of the same name; GetResultset stores the reopened
@@ -209,9 +221,19 @@
             // An empty table leaves the caller's dictionary unchanged.
             foreach (DataRow row in table.Rows)
             {
+                int id = Sql.ReadInt(row, Schema.Employee.ID);
+
+                // Duplicate IDs in the table are skipped before anything else is read or loaded
+                // for them, so the first row with a given ID wins; for rows with IDs 5, 7 and 5,
+                // only the first row with ID 5 is kept, along with the row for 7.
+                if (dictionary.ContainsKey(id))
+                {
+                    continue;
+                }
+
                 Employee entity = new Employee();
 
-                entity.ID = Sql.ReadInt(row, Schema.Employee.ID);
+                entity.ID = id;
 
                 entity.Code = Sql.ReadString(row, Schema.Employee.Code);
                 entity.Name = Sql.ReadString(row, Schema.Employee.Name);
@@ -227,12 +249,20 @@
                 // When the contact info ID is not in the lookup, the employee gets a new, empty
                 // ContactInfo instead of null, so later code that reads ContactInfo.ID does not
                 // fail.
-                entity.ContactInfo = dictionaryContactInfo.ContainsKey(Sql.ReadInt(row, Schema.Employee.ContactInfoID)) ?
-                    dictionaryContactInfo[Sql.ReadInt(row, Schema.Employee.ContactInfoID)] : new ContactInfo();
+                ContactInfo contactInfo;
+                if (!dictionaryContactInfo.TryGetValue(Sql.ReadInt(row, Schema.Employee.ContactInfoID), out contactInfo))
+                {
+                    contactInfo = new ContactInfo();
+                }
+                entity.ContactInfo = contactInfo;
 
                 // Same fallback as for contact info: a missing ID produces a new CustomInfo.
-                entity.CustomInfo = dictionaryCustomInfo.ContainsKey(Sql.ReadInt(row, Schema.Employee.CustomInfoID)) ?
-                    dictionaryCustomInfo[Sql.ReadInt(row, Schema.Employee.CustomInfoID)] : new CustomInfo();
+                CustomInfo customInfo;
+                if (!dictionaryCustomInfo.TryGetValue(Sql.ReadInt(row, Schema.Employee.CustomInfoID), out customInfo))
+                {
+                    customInfo = new CustomInfo();
+                }
+                entity.CustomInfo = customInfo;
 
                 entity.DesiredWorkWeekDuration = Sql.ReadInt(row, Schema.Employee.DesiredWorkWeekDuration);
                 entity.MaxWorkDurationPerDay = Sql.ReadInt(row, Schema.Employee.MaxWorkDurationPerDay);
@@ -261,13 +291,7 @@
                 // count as modified.
                 entity.IsDirty = false;
 
-                // Duplicate IDs in the table are skipped, so the first row with a given ID wins;
-                // for rows with IDs 5, 7 and 5, only the first row with ID 5 is kept, along with
-                // the row for 7.
-                if (!dictionary.ContainsKey(entity.ID))
-                {
-                    dictionary.Add(entity.ID, entity);
-                }
+                dictionary.Add(entity.ID, entity);
             }
         }
 
@@ -687,15 +711,11 @@
                 success &= resultset.Delete();
                 // The cache entry is removed only after the database delete succeeds, so a failed
                 // delete leaves the cache as it was.
-                if (success && UseDictionary)
-                {
-                    // If this call has to rebuild the cache, the deleted row is already absent, so
-                    // the ContainsKey check guards the Remove.
-                    Dictionary<int, Employee> dictionary = GetDictionary(connection);
-                    if (dictionary.ContainsKey(entity.ID))
-                    {
-                        dictionary.Remove(entity.ID);
-                    }
+                if (success && UseDictionary && IsDictionaryLoaded)
+                {
+                    // A cache that is not loaded is left alone; the next read builds it without the
+                    // deleted row. Remove does nothing when the ID has no entry.
+                    GetDictionary(connection).Remove(entity.ID);
                 }
             }
             return success;
@@ -703,7 +723,7 @@
 
         /// <summary>
         /// Inserts a new row from the entity and, on success, writes the database-assigned ID back
-        /// into the entity and adds a copy to the cache.
+        /// into the entity and adds a copy to the cache, provided the cache has already been built.
         /// </summary>
         private bool Create(ConnectionWrapper connection, Employee entity)
         {
@@ -725,12 +745,13 @@
                     entity.ID = id;
                     entity.IsDirty = false;
 
-                    if (UseDictionary)
+                    // A cache that is not loaded is left alone; the next read builds it from the
+                    // resultset, new row included.
+                    if (UseDictionary && IsDictionaryLoaded)
                     {
                         Dictionary<int, Employee> dictionary = GetDictionary(connection);
-                        // If GetDictionary rebuilt the cache here from the resultset, the new row
-                        // may already be present, and this check keeps Add from throwing on the
-                        // duplicate key.
+                        // An entry that already has this ID is kept, because Add would throw on
+                        // the duplicate key.
                         if (!dictionary.ContainsKey(entity.ID))
                         {
                             // A clone is cached so that later edits to the caller's object stay
@@ -763,7 +784,9 @@
                     // the entity marked as changed.
                     entity.IsDirty = false;
 
-                    if (UseDictionary)
+                    // A cache that is not loaded is left alone; the next read builds it from the
+                    // resultset, saved values included.
+                    if (UseDictionary && IsDictionaryLoaded)
                     {
                         Dictionary<int, Employee> dictionary = GetDictionary(connection);
                         if (dictionary.ContainsKey(entity.ID))
@@ -774,8 +797,8 @@
                         }
                         else
                         {
-                            // An employee that was updated in the database but has no cache entry
-                            // is reported through ArgumentValidation.Fail.
+                            // An employee that was updated in the database but is missing from a
+                            // loaded cache is reported through ArgumentValidation.Fail.
                             ArgumentValidation.Fail("Could not update Employee with ID={0} in dictionary.", entity.ID);
                         }
                     }
